The drag-drop panel's grabber logic is harder to follow than it needs to be. The controller's and the progress object's "queueing done" flags are set as a pair by hand in several places. The grabber loop checks the queue under one lock and dequeues under another. That split opens a path where the grabber exits without marking queueing done or clearing its own reference, which can strand a later drop. The folder walk also repeats the same try/catch for files and for subfolders. Simplify this so each piece of bookkeeping happens in one place, with no change to what gets queued.

The panel hands dropped paths to a background grabber thread. The drop thread enqueues a string array on dropHolder and calls startDropGrabbing. That method looks at grabberThread under the dropHolder lock and starts a new thread only if the field is null or the thread is dead. The grabber is the parameterless addItemsToQueue. It loops while the controller's _threadStop is false, takes one array per pass and walks it with the string[] overload.

The first awkward thing is how the queueing state is kept. In three places two flags are written one after the other: _backupController._queueingDone and _progress.queueingComplete. prepareBackupController sets both to false, startDropGrabbing sets both to false when it starts a grabber, and the grabber sets both to true when it finds the queue empty. These two flags mean the same thing to two different consumers, and nothing ties them together except the habit of writing both. I want one small method that writes the pair, and I will route all three sites through it. It is a private helper, so no caller outside the class notices it.

The second and more important issue is the grabber loop. Each pass locks dropHolder to test Count == 0. In that case it sets the flags, nulls grabberThread and returns. Otherwise it releases the lock, takes the lock again, tests Count == 0 a second time, and only then dequeues. The second test has its own bare return, and that return does neither of the things the first one does: the flags stay as they are and grabberThread keeps pointing at the exiting thread.

That second return can be reached. The grabber is the only thread that dequeues, but it is not the only one that shrinks the queue. prepareBackupController calls dropHolder.Clear() under the lock when runBackup returns LICENCE_ERROR, and it does so on a drop thread. So a drop thread can empty the queue in the gap between the grabber's two locks. The grabber then leaves through the bare return.

Here is what happens next under the present lines. The same drop thread goes on to enqueue its own array and calls startDropGrabbing. grabberThread is still set, and if the exiting grabber has not finished returning, IsAlive is still true. startDropGrabbing then returns early, on the assumption that the live grabber will see the new array. It will not. It is already on its way out, so the new drop sits in dropHolder with nobody to process it. The comment in startDropGrabbing says a grabber that finds the queue empty clears the field under the same lock before it exits. That is true of the first return only, not the second.

The fix is also the simplification: one lock per pass. I will write a tryTakeNextDrop(out string[] files) helper. Under the dropHolder lock it either dequeues and returns true, or it marks queueing done through the new pair setter, nulls grabberThread and returns false. The loop then has a single exit for an empty queue, and that exit always does the full bookkeeping. The startDropGrabbing comment becomes true in every case without being reworded.

I use a bool with an out parameter because a null return value cannot mean "queue empty". The drop handler enqueues whatever the as-cast produced, and that can be null when the data is not a string array. The loop already skips a null entry without stopping, so a null entry has to stay distinguishable from an empty queue. The helper returns true with files set to null in that case, and the loop's existing files != null check still skips it.

I considered only deleting the second check and keeping the two locks. That would dequeue from an empty queue in the race above and throw InvalidOperationException. The outer catch would swallow it and the grabber would end, again with grabberThread set and the flags untouched. Holding one lock across the test and the dequeue is the only version that cannot split the decision.

The third piece is the folder branch of the walk. It has two nearly identical try/catch blocks: one calls addItemsToQueue(Directory.GetFiles(path)), the other addItemsToQueue(Directory.GetDirectories(path)). Both swallow everything. I will move this into addFolderToQueue, which passes each listing function to a shared addListingToQueue(Func<string, string[]>, string). Each listing keeps its own try, so a folder whose file listing fails still has its subfolders tried, exactly as now. The order also stays: files first, then subfolders. Func and Exception come from System, which is already imported. The method groups Directory.GetFiles and Directory.GetDirectories convert to Func<string, string[]> through their single-string overloads.

An example of the walk, with behaviour identical before and after. Suppose a drop of a folder docs that holds a.txt, b.txt and a subfolder sub containing c.txt. The walk lists [docs\a.txt, docs\b.txt] and sends each through the file branch. It then lists [docs\sub], recurses into it and lists [docs\sub\c.txt]. If listing docs\sub throws UnauthorizedAccessException, that one call is swallowed and the walk goes back to the outer loop. The try still surrounds the recursive addItemsToQueue call as well as the listing, so an exception from deeper in the walk is absorbed at the same level as today.

An example of the grabber, before and after. Take a queue holding one array A, with the grabber running. First pass: the new helper dequeues A and returns true, and A is walked. Second pass: Count is 0, so the helper sets both flags to true, nulls grabberThread and returns false, and the loop returns. That is the same result as the present first check. Now take the race. A drop thread clears the queue and enqueues B while the grabber is between passes. Today the grabber may dequeue B if its second check runs after the enqueue. But if the Clear lands between its two locks and the enqueue comes later, it returns bare and B can be stranded. With the new lines the grabber sees either B in the queue or an empty queue, in one step. In the empty case it nulls grabberThread before releasing the lock, so startDropGrabbing, which needs the same lock, sees null and starts a fresh grabber for B.

Some things deliberately stay as they are. The _threadStop exit of the loop still leaves without setting the flags, and startDropGrabbing copes with that through its IsAlive check. The order in addToDropHolder is untouched: prepare, resume, enqueue, signal, reset the guard flags, start the grabber. The flag reset in prepareBackupController still happens outside the lock, as before. The file branch, including the size and trial checks, is not touched at all. I also do not touch the stop checks at the top of each path.

A test should pin down three things. First, a drop containing null is skipped and the following drop is still walked. Second, with the queue emptied from outside between passes, the grabber always leaves with both flags true and grabberThread null, and a drop enqueued right after it is picked up by a newly started grabber. Third, for the folder walk, a folder whose GetFiles throws still has its subfolders' files queued, and files come before subfolder contents in the queue order. Callers that only set fromContextMenu and handle the events see no difference.

@@ -177,6 +177,16 @@
         LocalBackupProgress _progress;
         bool _fromContextMenu = false;
 
+        /// <summary>
+        /// Writes the queueing-done flag on the controller and on the progress object as a pair,
+        /// so the two always carry the same value.
+        /// </summary>
+        void setQueueingDone(bool done)
+        {
+            _backupController._queueingDone = done;
+            _progress.queueingComplete = done;
+        }
+
         void prepareBackupController()
         {
             // The controller and the progress object are created once and reused for later drops,
@@ -206,8 +216,7 @@
 
             // Cleared so the controller does not treat the queue as finished before the grabber
             // has added this drop.
-            _backupController._queueingDone = false;
-            _progress.queueingComplete = false;
+            setQueueingDone(false);
             progressPanel1.setProgressObject(_progress);
         }
 
@@ -388,8 +397,7 @@
 
                     // A grabber that found the queue empty has marked queueing done; the new one
                     // has the drop just enqueued to add.
-                    _backupController._queueingDone = false;
-                    _progress.queueingComplete = false;
+                    setQueueingDone(false);
                     grabberThread = new Thread(addItemsToQueue);
                     grabberThread.IsBackground = true;
                     grabberThread.Name = "dragDropGrabberThread";
@@ -411,29 +419,14 @@
             {
                 while (!_backupController._threadStop)
                 {
-                    lock (dropHolder)
-                    {
-                        if (dropHolder.Count == 0)
-                        {
-                            _backupController._queueingDone = true;
-                            _progress.queueingComplete = true;
-                            grabberThread = null;
-                            return;
-                        }
-                    }
-
-                    string[] files = null;
-
-                    // The lock was released after the emptiness check, so the queue is checked
-                    // again before dequeuing.
-                    lock (dropHolder)
-                    {
-                        if (dropHolder.Count == 0)
-                        {
-                            return;
-                        }
-
-                        files = dropHolder.Dequeue();
+                    string[] files;
+
+                    // The emptiness check and the dequeue happen under one lock, so the grabber
+                    // either takes a drop or marks queueing done and clears grabberThread; it
+                    // never leaves without doing one or the other.
+                    if (!tryTakeNextDrop(out files))
+                    {
+                        return;
                     }
 
                     // A failure inside one drop is logged to the drag-drop log, and the loop moves
@@ -453,6 +446,28 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes the next dropped array under the dropHolder lock. When the queue is empty it
+        /// marks queueing done, clears grabberThread and returns false instead. The array taken
+        /// may be null when a drop could not be read as paths.
+        /// </summary>
+        bool tryTakeNextDrop(out string[] files)
+        {
+            lock (dropHolder)
+            {
+                if (dropHolder.Count == 0)
+                {
+                    files = null;
+                    setQueueingDone(true);
+                    grabberThread = null;
+                    return false;
+                }
+
+                files = dropHolder.Dequeue();
+                return true;
             }
         }
 
@@ -541,26 +556,36 @@
                 }
                 else if (Directory.Exists(path))
                 {
-                    try
-                    {
-                        // A folder that cannot be listed is skipped without notice. Paths that are
-                        // neither files nor folders are ignored.
-                        addItemsToQueue(Directory.GetFiles(path));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    try
-                    {
-                        addItemsToQueue(Directory.GetDirectories(path));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                    // Paths that are neither files nor folders are ignored.
+                    addFolderToQueue(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a folder's files first and then walks its subfolders. A listing that fails is
+        /// skipped without notice, and a failed file listing does not stop the subfolders from
+        /// being walked.
+        /// </summary>
+        void addFolderToQueue(string path)
+        {
+            addListingToQueue(Directory.GetFiles, path);
+            addListingToQueue(Directory.GetDirectories, path);
+        }
+
+        /// <summary>
+        /// Lists the folder with the given function and walks the result; any failure, in the
+        /// listing or deeper in the walk, ends only this listing.
+        /// </summary>
+        void addListingToQueue(Func<string, string[]> list, string path)
+        {
+            try
+            {
+                addItemsToQueue(list(path));
+            }
+            catch (Exception)
+            {
+
             }
         }
 
